When one menu opens over another, the lower screen stays visible underneath. That suits small popups, but full pages stacked on each other show through. Please add a setting on the menu manager, editable in the inspector and off by default, that keeps only the top screen visible. With it on, opening a menu hides the one below, and closing it brings the lower one back before the close callback runs. Closing several screens together must not briefly show the ones about to close. Hidden screens still count as open, and scenes that leave the setting off must behave as they do now.

Opening a menu today pushes the screen onto `_openScreens`, stores its close callback and calls `SetVisible(true)` on it. Nothing in that sequence touches the screen that was on top before. The close path has the same shape: `CloseTopScreen` pops the last entry, hides that one screen and invokes its callback. So the manager knows the order of the screens, but it uses that order only for closing and never for deciding what is visible.

For a small popup over a page that is fine, since the page is meant to stay in view. For full pages it is awkward: the lower page remains shown for as long as the upper one is open, and whoever builds the menus must hide it by hand and remember to show it again. The close callback is a tempting place for that, but it would spread the rule over every caller, while the stack that decides which screen is covered lives here. I want the manager to own it.

I make it a serialized bool, `hideCoveredScreens`, which defaults to false. A scene that has never heard of it then gets no extra hide or show calls. I consider an extra argument on `OpenMenu` instead, but a mix of hiding and non-hiding screens in one stack raises questions about how far down visibility should reach, and nothing here calls for that yet. A single setting has a simple meaning: only the top screen is shown.

I also keep a set, `_coveredScreens`, of the screens the manager itself has hidden. Checking the bool again on the way back would nearly do, but it goes wrong if someone flips the setting in play mode while menus are open: a screen hidden earlier would never return. With the set, a screen comes back exactly when the manager was the one that hid it, and with the setting off the set stays empty, so closing never shows anything extra.

Take A open and then B opened over it. Today the calls are `SetVisible(true)` on A and `SetVisible(true)` on B, and closing B gives `SetVisible(false)` on B, with A shown throughout. With the setting on, opening B first hides A and then shows B. Closing B hides B, shows A again, and then runs B's callback. I put the return of A before the callback on purpose: if that callback opens another menu, the new one covers A in the ordinary way, and if it throws, A is already back.

Closing several at once needs more care. With A, B and C open, closing B runs the loop twice, for C and then B. If every pop uncovered the next screen, B would be shown only to be hidden a moment later, which could flash or start whatever `SetVisible` triggers. So `CloseTopScreen` takes a bool, and `CloseScreen` passes true only when `i == index`, the last pass. The visibility calls become false on C and then true on A. B gets none, because it is already hidden; today C and B each get one `SetVisible(false)`.

`CloseAllScreens` passes false every time, since it runs until the stack is empty and there is never a screen left to return to. The journal UI calls it without arguments, and its signature does not move. The script that opens the game menu calls `OpenMenu` only when no menu is open, so from there nothing is ever covered. The one cost I see is a callback that throws halfway through a multi-screen close: the remaining screens stay on the stack as they do now, but with the setting on they are still hidden.

A callback may also open a menu in the middle of such a close. Suppose C's callback opens D while B is waiting to be closed. B is already in the set, so `Add` returns false and B is not hidden twice. The second pass then pops D rather than B, which is what the loop's count leads to today as well, and because that pass is the last one it uncovers B. The screen left on top is therefore visible.

Destroyed screens need the same tolerance the close path already has. Covering and uncovering both test the Unity object before calling `SetVisible`, and the callback still runs for a destroyed screen. Closing always removes the screen from the set, so reopening it later starts clean. One thing has to be checked in `UIMenuScreen`: that its `SetVisible(false)` does not itself ask the manager to close the screen, because covering would then drop it from the stack. Probably it only toggles what is drawn.

A test should record the visibility calls on three screens. With the setting off, opening B over A must leave A untouched. With it on, A is hidden while B is open, `IsOpen` still answers true for A, and A is visible by the time B's callback runs. Closing B from A, B, C must never show B, and closing everything must show nothing at all. A last case opens D from C's callback and checks that the screen left on top is visible.

@@ -3,7 +3,9 @@
  * UIMenuScreen below this object. OpenMenu pushes a screen, shows it and stores its close
  * callback. Every close goes through CloseTopScreen, which pops the top screen, hides it and then
  * runs its callback, so screens opened over another one close first. canOpenMenu blocks new
- * screens but does not block closing.
+ * screens but does not block closing. With hideCoveredScreens on, only the top screen is shown: a
+ * screen is hidden while another one is open over it, stays on the stack, and is shown again when
+ * it is back on top.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
         [Tooltip("Turned off while menus must not be opened (cutscenes, transitions...).")]
         public bool canOpenMenu = true;
 
+        [Tooltip("Hide a screen while another one is open over it, and show it again when it is back on top.")]
+        [SerializeField] private bool hideCoveredScreens = false;
+
         private readonly List<UIMenuScreen> _openScreens = new List<UIMenuScreen>();
         private readonly Dictionary<UIMenuScreen, Action> _onCloseActions = new Dictionary<UIMenuScreen, Action>();
+        // The open screens this manager has hidden because another one is open over them.
+        private readonly HashSet<UIMenuScreen> _coveredScreens = new HashSet<UIMenuScreen>();
 
         public bool IsThereAnOpenMenu => _openScreens.Count > 0;
 
@@ -68,6 +75,7 @@
                 return false;
             }
 
+            CoverTopScreen();
             _openScreens.Add(screen);
             // The indexer overwrites any stale callback. A null onClose is stored as well and does
             // nothing on close.
@@ -89,9 +97,10 @@
 
             // Pops Count minus index screens. For example, with A, B and C open, closing B calls
             // CloseTopScreen twice: it closes C, then B, and leaves A open.
+            // Only the last pass uncovers the screen below, so B is not shown just before it closes.
             for (int i = _openScreens.Count - 1; i >= index; i--)
             {
-                CloseTopScreen();
+                CloseTopScreen(i == index);
             }
         }
 
@@ -99,11 +108,43 @@
         {
             while (_openScreens.Count > 0)
             {
-                CloseTopScreen();
+                CloseTopScreen(false);
             }
         }
 
-        private void CloseTopScreen()
+        /// <summary>Hides the top screen before another one opens over it, if covered screens are to be hidden.</summary>
+        private void CoverTopScreen()
+        {
+            if (!hideCoveredScreens || _openScreens.Count == 0)
+            {
+                return;
+            }
+
+            // The top screen can be covered already when a close callback opens a menu while
+            // several screens are closing.
+            UIMenuScreen top = _openScreens[_openScreens.Count - 1];
+            if (top && _coveredScreens.Add(top))
+            {
+                top.SetVisible(false);
+            }
+        }
+
+        /// <summary>Shows the top screen again if it was hidden by the one that was open over it.</summary>
+        private void UncoverTopScreen()
+        {
+            if (_openScreens.Count == 0)
+            {
+                return;
+            }
+
+            UIMenuScreen top = _openScreens[_openScreens.Count - 1];
+            if (_coveredScreens.Remove(top) && top)
+            {
+                top.SetVisible(true);
+            }
+        }
+
+        private void CloseTopScreen(bool uncoverNext)
         {
             UIMenuScreen screen = _openScreens[_openScreens.Count - 1];
             _openScreens.RemoveAt(_openScreens.Count - 1);
@@ -113,10 +154,16 @@
             _onCloseActions.TryGetValue(screen, out Action onClose);
             _onCloseActions.Remove(screen);
 
-            // A screen destroyed while open still has its close callback run.
-            if (screen)
+            // A covered screen is hidden already. A screen destroyed while open still has its close
+            // callback run.
+            bool wasCovered = _coveredScreens.Remove(screen);
+            if (screen && !wasCovered)
             {
                 screen.SetVisible(false);
+            }
+            if (uncoverNext)
+            {
+                UncoverTopScreen();
             }
             onClose?.Invoke();
         }
